The laser preview label gives the allowed transitions and the energy in eV, but never the wavelength. When the chosen energy falls outside the visible range, the preview texture simply goes black, and nothing tells the player whether that is ultraviolet, infrared or a fault. Please add an inspector option, off by default, that makes the label also give the wavelength in whole nanometres and, for invisible light, say whether it is ultraviolet or infrared. With the option off, the label must read as it does now, and the colours must not change in either case.

The label is built in one statement: whatever canDo returns for the current energy, then the energy rounded to two decimals, then " EV". The wavelength is worked out as well, but only inside EvToColor, where it goes to the debug log and on to WavelengthToColor. So the figure that explains the colour exists for a moment and never reaches the player.

That matters most where the colour carries no information. The ramp covers 380 to 780 nm and every channel stays 0 outside it, so an energy below roughly 1.59 eV or above roughly 3.26 eV tints the preview black. The lowest setting, 0.65 eV, is well inside that dark region. A black square for infrared looks exactly like a black square for ultraviolet, or like a texture that failed to load.

One answer would be to give invisible light a stand-in colour in the preview. I decide against that, because EvToColor is also what GameLoop uses to colour a beam with addW, so a false tint would leak into the beams. Words in the label explain the black without altering any colour. I also prefer a switch to an unconditional extra: the label already carries a list of transitions and may have little room, so whoever lays out the scene should choose. A public bool that starts false suits a MonoBehaviour whose other settings are public fields, and scenes that never set it keep their present text.

The conversion should not be written twice. I move the 1.24 divided by energy step, with its scaling to nanometres, into a small static method of its own, and EvToColor calls that. The arithmetic and its order are the same, so the colour for any energy is the same too. The debug message stays in EvToColor and not in the shared method; otherwise switching the option on would log the wavelength twice for each change of the slider.

Take 4.5 eV. Under the present lines the wavelength is about 275.6 nm, the tint is black and the label ends in "4.5 EV". With the option on it ends in "4.5 EV, 276 nm ultraviolet". At 0.65 eV the wavelength is about 1907.7 nm, and the ending goes from "0.65 EV" to "0.65 EV, 1908 nm infrared". At 2 eV the ending is "2 EV, 620 nm" with no band name, because that light is visible and the tint already shows it.

The limits need care. The ramp is described as running over 380 to 780 nm, so I treat both ends as visible and compare strictly: below 380 is ultraviolet, above 780 is infrared. The comparison uses the unrounded wavelength. A value of 379.7 nm therefore reads as 380 nm ultraviolet, which looks slightly odd but agrees with the black tint beside it; testing the rounded number would call it visible while the preview is dark. I also compute from the exact laser setting and not from the two-decimal energy, so the label and the tint rest on the same input.

The two limits become named constants next to the new option, with a comment saying they have to match the ramp. I leave the ramp's own numbers alone, since they form a table of segments that reads best as literals and this request gives no reason to touch the colours. The cost is that anyone who widens the ramp must also change the constants, which is why the comment says so. The description at the top of the class gains a sentence as well, because it lists what the label contains.

A test should pin the label with the option off to exactly the old text, then check the endings above with it on. It should also check that 2 eV gets no band name and that EvToColor returns the same colour as before for a visible and an invisible energy. Flipping the option while the game runs shows up only the next time valueChanged is called, which seems acceptable for something set in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Turns a scroll bar position into a laser energy in eV on the GameLoop. It tints a preview
  * texture with the matching visible color and labels it with the transitions that energy causes
- * from each of four levels.
+ * from each of four levels. With showWavelength on, the label also gives the wavelength in nm
+ * and says whether invisible light is ultraviolet or infrared.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	public UILabel labelThing;
 
+	// When on, the label also gives the wavelength, and the band if the light is invisible.
+	public bool showWavelength = false;
+
+	// Ends of the visible range in nm, both inclusive. They must match the ramp in
+	// WavelengthToColor, which is black outside them.
+	const float visibleMinNm = 380.0f;
+	const float visibleMaxNm = 780.0f;
+
 	public void valueChanged(){
 		float lowST = 0.65f;
 		float upperST = 4.5f;
@@ -32,7 +41,11 @@
 		// Rounded to two decimals for display, so 1.8876 becomes 1.89.
 		float newLS = Mathf.RoundToInt(gl.laserSetting*100)/100.0f;
 
-		labelThing.text = "" + canDo(gl.laserSetting) + newLS + " EV";
+		string text = "" + canDo(gl.laserSetting) + newLS + " EV";
+		if(showWavelength){
+			text += describeWavelength(gl.laserSetting);
+		}
+		labelThing.text = text;
 	}
 
 	/// <summary>
@@ -60,12 +73,32 @@
 		return ret;
 	}
 
-	public static Color EvToColor(float ev){
+	public static float EvToNanometers(float ev){
 		// Wavelength in microns is 1.24 divided by the energy, so 2 eV gives 620 nm.
 		float lambda = 1.24f/ev;//microns
-		float lambdanm = lambda*1000.0f;//nm
+		return lambda*1000.0f;//nm
+	}
+
+	public static Color EvToColor(float ev){
+		float lambdanm = EvToNanometers(ev);
 		Debug.Log("nm is " + lambdanm);
 		return WavelengthToColor(lambdanm);
+	}
+
+	/// <summary>
+	/// The wavelength part of the label. At 2 eV it gives ", 620 nm", at 4.5 eV
+	/// ", 276 nm ultraviolet" and at 0.65 eV ", 1908 nm infrared".
+	/// </summary>
+	string describeWavelength(float ev){
+		float nm = EvToNanometers(ev);
+		string ret = ", " + Mathf.RoundToInt(nm) + " nm";
+		// The unrounded value decides, so the band always agrees with a black tint.
+		if(nm < visibleMinNm){
+			ret += " ultraviolet";
+		}else if(nm > visibleMaxNm){
+			ret += " infrared";
+		}
+		return ret;
 	}
 
 	/// <summary>
